Both level tests promise more than they check. The mode 1 test reads levels 50, 55 and 60 but only confirms afterwards that level 30 kept its speed. Nothing shows that the bonus level 45, the table's last level, or level 30's hits were left alone. The modes 2–4 test visits level 0 without asserting anything there, and its closing check covers only the speed of entry 49. An implementation that wrote the extra hits or speed back into the shared static table would pass both tests. The tests should catch that.

Both tests read levels past the end of the static level tables and compare the computed level with the table entry it repeats. For mode 1, level 55 repeats the bonus level 45 and level 60 repeats level 30, each with more hits and more speed. The second test does the same for modes 2 to 4 at levels 50, 59 and 79. The second test says, in its name and comments, that the table itself stays as it is.

The checks do not back those claims up. In the mode 1 test, the only check on the table after reading past it is that `M01_Levels.levels[30].Speed` is still 1.50. If `Current` bumped the hits of the entry it repeats, or changed level 45 in place, the test would not notice. The `Rows` and `Type` comparisons against `levels[45]` would pass trivially, because they compare the entry with itself. The level 50 comparison against `levels[49].Hits` would also pass if entry 49 had been raised along the way.

In the second test, the loop runs for level 0, but both the `level == 50` block and the speed loop guarded by `level > 50` skip it, so nothing is asserted at level 0. The final `Assert.Equal(speeds, ...)` only covers the speed of entry 49, not its hits. If the hits were stored back into the table, the check would still pass.

My fix is to take snapshots of the values that matter before reading past the table, then compare them afterwards. I could hold on to the `M01_Level` objects themselves, but that proves nothing if they are mutated in place, because the reference would show the new values. So I copy plain values. In mode 1 that is `levels[45].Hits` and `.Speed`, `levels[49].Hits` and `levels[30].Hits`. I take them right after the level 0 check and before `CurrentLevel` is set to 50, so the first read past the table has not happened yet. At the end, next to the existing level 30 speed check, I assert that all four are unchanged. The existing check that level 30's speed is 1.50 stays as it is.

For modes 2 to 4, I keep the `speeds` array and its comment as they are. I add an `int[]` with the hits of entry 49 for modes 2 and 3, the two modes whose level objects the test already reads `Hits` from. Mode 4 is only ever read for `Speed` here. I am not sure its levels carry hits, so I leave its hits alone rather than guess. The closing assertion gains a matching line comparing those hits with the table after the loop.

To give level 0 real checks, I also record the first entry's speed for all three modes before the loop. In a `level == 0` block, each mode's current speed must equal that first speed. For modes 2 and 3, `CurrentLeft.Hits` and `Current.Hits` must equal the hits of entry 0. This matches what the mode 1 test already does at level 0 with its `Hits` of 15. The inner loop variable `mode` sits in the if block's own `for`, a sibling of the later `for (int mode ...)`, so the two names do not clash.

Here is an example. Suppose an implementation computes level 55 by adding 6 × 15 to a table entry's hits and storing the result back. Today the test still sees 2565 hits and the same `Rows` and `Type`, and passes. With the snapshot, `levels[45].Hits` no longer equals `bonusHits`, and the test fails. In modes 2 to 4, if reading level 79 left `M03_Levels.levels[49].Hits` raised, the speed array would still match but the new hits array would not.

Edge cases are few. The snapshots are taken while `CurrentLevel` is 0, which is the state both tests start from and leave behind. The level 0 comparisons are exact, because both sides should be the same stored float, not a computed one, so no precision argument is needed. I do not add any checks on the relation between hits at levels 59 and 79. How hits grow past 50 in modes 2 to 4 is not pinned down anywhere in these tests, and I would only be guessing.

Nothing outside the test file needs to change, and no existing assertion is loosened or removed. The resets to level 0 at the end of each test remain the last statements.

@@ -9,6 +9,13 @@
         new M01_Levels();
         M01_GameManager.CurrentLevel = 0;
         Assert.Equal(15, M01_Levels.Current.Hits);
+
+        // Taken before reading past the table, to check at the end that the entries repeated past it
+        // kept their own hits and speed.
+        int bonusHits = M01_Levels.levels[45].Hits;
+        float bonusSpeed = M01_Levels.levels[45].Speed;
+        int lastHits = M01_Levels.levels[49].Hits;
+        int repeatHits = M01_Levels.levels[30].Hits;
 
         // The first level past the table asks for more hits than the last in it.
         M01_GameManager.CurrentLevel = 50;
@@ -35,6 +42,11 @@
         Assert.Equal(2475 + 11 * 50, level.Hits);
         Assert.Equal(1.50f + 10 * 0.10f, level.Speed, 3);
         Assert.Equal(1.50f, M01_Levels.levels[30].Speed);
+        Assert.Equal(repeatHits, M01_Levels.levels[30].Hits);
+        // Neither the bonus level 45 nor the table's last level took on the extra hits or speed.
+        Assert.Equal(bonusHits, M01_Levels.levels[45].Hits);
+        Assert.Equal(bonusSpeed, M01_Levels.levels[45].Speed);
+        Assert.Equal(lastHits, M01_Levels.levels[49].Hits);
         // Levels are static, so later tests need level 0 back.
         M01_GameManager.CurrentLevel = 0;
     }
@@ -48,12 +60,26 @@
         // Taken before reading past the table, to check at the end that the table itself is
         // unchanged.
         float[] speeds = { M02_Levels.Left[49].Speed, M03_Levels.levels[49].Speed, M04_Levels.levels[49].Speed };
+        int[] hits = { M02_Levels.Left[49].Hits, M03_Levels.levels[49].Hits };
+        // Level 0 should be the table's first entry as it is.
+        float[] firstSpeeds = { M02_Levels.Left[0].Speed, M03_Levels.levels[0].Speed, M04_Levels.levels[0].Speed };
 
         // Level 50 asks for more hits than the table's last; levels 59 and 79 both repeat the table's last level, each with its own extra speed.
         foreach (int level in new[] { 0, 50, 59, 79 })
         {
             M02_GameManager.CurrentLevel = M03_GameManager.CurrentLevel = M04_GameManager.CurrentLevel = level;
             float[] current = { M02_Levels.CurrentLeft.Speed, M03_Levels.Current.Speed, M04_Levels.Current.Speed };
+
+            if (level == 0)
+            {
+                for (int mode = 0; mode < 3; mode++)
+                {
+                    Assert.Equal(firstSpeeds[mode], current[mode]);
+                }
+
+                Assert.Equal(M02_Levels.Left[0].Hits, M02_Levels.CurrentLeft.Hits);
+                Assert.Equal(M03_Levels.levels[0].Hits, M03_Levels.Current.Hits);
+            }
 
             if (level == 50)
             {
@@ -69,6 +95,7 @@
         }
 
         Assert.Equal(speeds, new[] { M02_Levels.Left[49].Speed, M03_Levels.levels[49].Speed, M04_Levels.levels[49].Speed });
+        Assert.Equal(hits, new[] { M02_Levels.Left[49].Hits, M03_Levels.levels[49].Hits });
         // Put back to level 0 for the tests that follow.
         M02_GameManager.CurrentLevel = M03_GameManager.CurrentLevel = M04_GameManager.CurrentLevel = 0;
     }
